Smoothed unit paths come out wrong. When a path turns twice within one tile, the second corner can vanish, so a unit steering by the smoothed path cuts diagonally across a tile that the pathfinder routed around. Straight runs are not reduced either: (0,0),(1,1),(2,2),(3,3) comes back as all four points, not the documented (0,0),(3,3).

The smoothed path should hold the two ends and every corner of the regular path, and nothing else. Callers will therefore receive fewer points on straight stretches. Units must still finish these longer straight legs, even after a very long frame.

CreateSmoothedPath is meant to drop the points in the middle of straight runs and keep the ones where the path bends. It walks the list, compares the step into the current tile with a remembered step, and keeps the current point when they differ. Two details of that bookkeeping break it: the remembered step is only refreshed when a point is kept, and lastLocationWasSkip suppresses the comparison for the point right after a kept one.

The suppression is what loses corners. Take tiles (0,0),(1,0),(2,0),(2,1),(3,1),(4,1),(5,1). At (2,0) the point is kept and the remembered step becomes (1,0). At (2,1) the step is (0,1), a real turn, but the flag is still set, so nothing is compared and nothing is remembered. At (3,1) the step is (1,0) again, which matches the remembered value, so the turn is never noticed. The result is (0,0),(1,0),(2,0),(4,1),(5,1), and the leg from (2,0) to (4,1) slices past the corner at (2,1). That contradicts the comment in the loop, which promises that every corner stays on the path.

The start value is what spoils straight runs. The first point records a step measured from (-999,-999), so for (0,0),(1,1),(2,2),(3,3) the remembered step is (999,999). The point (1,1) is passed over because of the flag, then (2,2) has step (1,1), which differs from (999,999), so both (1,1) and (2,2) go in, and (3,3) follows as the end. All four points come back, while the summary gives exactly this input as the one that should become (0,0),(3,3).

I could patch the state: refresh the remembered step on every iteration and drop the flag. That still notices a turn one point late and needs the trick of adding the previous raw point afterwards, so each bend would carry an extra point beyond it. A corner is really a local property: the step into a point differs from the step out of it. Looking at both neighbours in the full list says this directly and removes all the carried state. The price is a few more tile lookups per point, which I accept because this is probably run when a path is built and not on every frame.

With that rule the seven-tile example gives (0,0),(2,0),(2,1),(5,1): both corners survive and the points along the last run disappear. The four-tile diagonal gives (0,0),(3,3). An empty list still gives an empty list, because the loop never runs, and a single point is both first and last, so it is kept once. The end check has to come before the neighbour access, since the first point has no predecessor and the last no successor; the short-circuiting or takes care of that. If the raw list repeats a tile, the step is (0,0), which differs from any real step, so the repeat is kept and not merged away.

I compare in tile coordinates, as the present code does, and not in world positions. Tile locations are the same units the map uses for placement, and comparing world vectors would bring rounding into the decision about what counts as straight. A small private helper that returns the offset between two points keeps the condition readable, because it needs the same calculation twice.

Fewer points means longer legs, and that matters to the Move overload that takes both lists. It steers toward smoothedPath[0] but judges progress against nodes[0], treating a node as done when the unit is close to it or when the gap starts to grow. Both tests depend on the unit still travelling. If one very long frame carries it over several raw nodes and onto the smoothed point, MoveTowards holds it there, the distance to a node behind it stays constant, and a strict greater-than against an equal stored distance is never true. The unit would then stand still with a path it never finishes. That is possible in principle today, but straight legs with many raw nodes in them make it easier to reach, so I want it closed along with the smoothing.

The remedy is a third reason to treat the front node as done: the unit is already on the smoothed point and that point is still among the raw nodes. The second half is important. If the two lists have drifted apart and the smoothed point is no longer in nodes, the raw nodes lie ahead and not behind, and dropping them would mark the unit on tiles it has not walked to. When the front node is the smoothed point itself, the new reason coincides with the existing closeness test, so ordinary arrivals behave as before.

Trailing nodes are then worked off one per call, through the same branch that already handles a finished node. I considered clearing them all in one go, but each passes through a tile placement on the map, and keeping that sequence is safer than skipping it. At worst the unit pauses for a few frames after a hitch that has already been visible.

Tests should pin the two examples above exactly, plus a staircase in which every step turns, where every point must be returned. For movement, a straight run driven with one step longer than the whole leg should end with an empty node list and IsMoving false after a few more calls. Unit inherits this class, so any code there that draws or counts smoothed points still has to be checked for an assumption about how many there are.

@@ -193,6 +193,13 @@
             UpdateDrawOrder();
 
             float currentDistToTarget = Vector3.Distance(myTransform.position, nodes[0]);
+            // A smoothed point can lie several raw nodes ahead, and one long frame may carry the unit
+            // all the way onto it. It then stands still, so the gap to the nodes it ran past no longer
+            // grows and they have to count as passed for this reason instead. The smoothed point must
+            // still be among the nodes, otherwise those nodes lie ahead of the unit and not behind it.
+            bool isOnSmoothedPoint = Vector3.Distance(myTransform.position, smoothedPath[0]) < PATH_CLOSENESS_RANGE_THRESHOLD &&
+                nodes.Contains(smoothedPath[0]);
+
             // A zero stored distance means no previous frame, so the first frame seeds it and
             // cannot count as moving away.
             if (lastDistanceToTarget == 0)
@@ -204,7 +211,8 @@
             // the gap to that node starts to grow, the node has been passed, even though it never
             // came within the threshold.
             if (currentDistToTarget < PATH_CLOSENESS_RANGE_THRESHOLD ||		// if current position is close enough to target             
-                currentDistToTarget > lastDistanceToTarget)                 // or current position is past target (unit will accelerate away from target as it gets too close)
+                currentDistToTarget > lastDistanceToTarget ||               // or current position is past target (unit will accelerate away from target as it gets too close)
+                isOnSmoothedPoint)                                          // or the unit already stands further along the path
             {
                 // if is close enough to next movement point, set this unit onto the selected tile and remove that worldPosition point from the path	
                 Vector2 newLoc = Singleton<TileMap>.Instance.GetTileLocationFromWorldPos(nodes[0]);
@@ -523,6 +531,9 @@
     /// 
     /// This basically takes stuff like (0,0),(1,1),(2,2),(3,3) and turns it into (0,0),(3,3). You would hand it the regular path,
     /// and it would give you the smoothed path which you would then show to the player.
+    /// 
+    /// Both ends and every corner of the regular path are kept, even when two corners follow each other directly,
+    /// so the smoothed path never cuts across a tile that the regular path goes around.
     /// </summary>
     /// <returns>The smoothed path.</returns>
     /// <param name="fullList">Full list.</param>
@@ -532,38 +543,31 @@
 
         ELNERO_List<Vector3> path = new ELNERO_List<Vector3>();
 
-        float pathPreviousX = 0;
-        float pathPreviousY = 0;
-
-        Vector2 lastTilePos = new Vector2(-999, -999);
-        bool lastLocationWasSkip = false;
-
         for (int i = 0; i < fullList.Count; i++)
         {
-            Vector2 curTilePos = Singleton<TileMap>.Instance.GetTileLocationFromWorldPos(fullList[i]);
-
-            // A point is kept at the ends and wherever the step direction changes, unless the
-            // point before was kept. When a point is kept, the raw point just before it is added
-            // too, so every corner stays on the path.
-            if (i == 0 ||
-                i == fullList.Count - 1 ||
-                ((!lastLocationWasSkip && (curTilePos.x - lastTilePos.x != pathPreviousX || curTilePos.y - lastTilePos.y != pathPreviousY)) ))
-            {
-                // IF this is the beginning or end of the path, need to add it
-                if (i > 0 && path[path.Count - 1] != fullList[i - 1]) { path.Add(fullList[i - 1]); }        // only need to do this to the position of the furthest back skipped item
+            // The ends are always kept. Any other point is kept only if it is a corner, meaning
+            // that the tile step leading into it differs from the one leading out of it. Both
+            // neighbours come from the full list, so earlier decisions have no influence here.
+            bool isEnd = (i == 0 || i == fullList.Count - 1);
+            if (isEnd || GetTileStep(fullList[i - 1], fullList[i]) != GetTileStep(fullList[i], fullList[i + 1]))
+            {
                 path.Add(fullList[i]);
-                pathPreviousX = (curTilePos.x - lastTilePos.x);
-                pathPreviousY = (curTilePos.y - lastTilePos.y);
-                lastLocationWasSkip = true;
-            }
-            else { lastLocationWasSkip = false; }
-
-            lastTilePos = curTilePos;
+            }
         }
 
         return path;
     }
 	
+    /// <summary>
+    /// Offset in tiles between two neighbouring path points. Two equal steps in a row mean that
+    /// the path runs straight on through the point between them.
+    /// </summary>
+    private Vector2 GetTileStep(Vector3 startPos, Vector3 endPos)
+    {
+        return Singleton<TileMap>.Instance.GetTileLocationFromWorldPos(endPos) -
+            Singleton<TileMap>.Instance.GetTileLocationFromWorldPos(startPos);
+    }
+
 	public void CreateDebugPath()
 	{
         ELNERO_List<Vector3> pathToUse = ((Unit)this).IsSingleTileFootprint ? SmallerTilePath : BiggerTilePath;
